A selection of annotations can only be made from the annotation objects themselves. Code that already holds selections for single annotations on a plot cannot join them, ask whether one is already part of another, or drop one again, without resolving everything against the model first. We want this to work directly on selections of the same sheet item. Joining keeps the order given and lists each annotation once. Joining selections from different sheet items is refused, and callers can check for that beforehand. Removing everything yields no selection. Existing selections and their comparison must behave as today.

The class stores a selection as plain numbers: a worklist index, a node identifier and a list of annotation positions. The header comment says that GetAnnotations later resolves them against an analysis model and that IsSameSelection looks only at the stored numbers. So the data needed to relate two selections is already there, but the only relation on offer is full equality.

That is a real gap for building up a selection step by step. The factory ending in the return of a new AnnotationSelection works from a sheet item and a list of annotations, and it computes the worklist index from the protocol's owner. A caller holding two finished selections has to resolve both to annotation objects, merge the lists and capture them again. The plot tracking tool adds one selection per annotation to a collection, and other code builds a selection from a whole list, so both shapes already occur in the program.

I want three operations on the stored numbers: joining several selections, asking whether one includes another, and taking one out of another. Together they cover the usual toggle gesture. If the current selection includes the clicked one, the caller takes it out; otherwise it joins the two. None of the three needs a model, because positions on the same node of the same worklist entry can be compared directly as integers.

The condition for all three is that both selections point at the same sheet item. IsSameSelection already tests exactly that with two separate comparisons, WorklistIndex first and _NodeIdentifier second, each returning false on a mismatch. I move that pair into IsOnSameSheetItem and let IsSameSelection call it. The result is the same for every pair of non-null selections, and the meaning of "same item" lives in one place. It is public because joining throws on a mismatch, and a caller should be able to find that out first.

The alternative is to do the merging in callers: resolve with GetAnnotations, concatenate, and call the existing factory. That requires a model at the point of the click, and it repeats the handling of duplicates wherever it is needed. Exposing the list of positions would avoid the model but would leak the representation. Keeping the operations inside the class avoids both, since private members of another AnnotationSelection are accessible here.

To build a result from numbers I need a constructor that takes the node identifier and the positions as they are. It is private, so the promise about its input stays within the class: the list is non-empty and belongs to nobody else. Both callers hand it a fresh list, one filled in a loop and one returned by FindAll, so no two selections share a mutable list. It fills only the fields the class already has, so if instances are serialized anywhere, their shape does not change.

Joining takes a list of selections and a presenter, following the pattern of the existing factory, which also receives its presenter as an argument. I do not take the presenter from one of the inputs, because the inputs could in principle come from different views and it is the caller who knows which one the result belongs to. The error cases reuse the resource messages for an empty and for an invalid selection, so no new text is needed.

Order matters here. The comment in IsSameSelection says that [0, 3] and [3, 0] count as different selections, and I keep that. Joining therefore has to be predictable: positions appear in the order in which the inputs supply them, and a repeated position stays where it first occurs. I write this as a loop with Contains instead of using Distinct, whose documentation does not promise an order. The quadratic cost is harmless for the handful of annotations a plot is likely to carry.

Take three selections on worklist index 2 and node 17 with positions [3], [0] and [3, 5]. With the present lines the only question I can ask is whether two of them are the same, and comparing [3] with [3, 5] gives false because the counts are 1 and 2. With the new lines, joining all three gives [3, 0, 5], with a Count of 3. That result includes [0] and also [5, 3], because inclusion ignores order, while IsSameSelection still answers false for [3, 0, 5] against [0, 3, 5].

Taking [3] out of [3, 0, 5] leaves [0, 5]. Taking [0, 5] out of that leaves nothing, and then the method returns null instead of an empty object. The private constructor relies on a non-empty list, and the existing factory probably refuses empty input too, so an empty selection would be a new state that no action expects. If the argument lies on another sheet item, say node 18, nothing is shared, so the result holds the same positions as before. Inclusion answers false in that case, and joining throws InvalidOperationException.

Null arguments need a decision as well. IsOnSameSheetItem and IncludesSelection answer false for null, which suits a query about something that may not exist yet. Joining throws ArgumentNullException for a null list and treats a null entry as an invalid selection; the lambda checks each element before calling into it, so a null first entry is rejected as well and does not crash. ExcludeSelection throws ArgumentNullException, since a missing argument there is most likely a mistake.

One limit is inherited and not solved. Positions mean something only relative to the order of annotations at the time of capture, and the header already warns that reordering makes them point elsewhere. Joining a selection captured before a deletion with one captured after it would mix two numberings, and the numbers alone cannot reveal this. I state the requirement on the joining method. The worklist index also comes from IndexOf, which would probably give -1 for an owner missing from the worklist; two such selections with equal node identifiers count as the same item, exactly as the present comparison treats them.

Tests should pin down the joined order and the single entry for a repeated position, the refusal of an empty list, of a null entry and of mixed sheet items, and null as the result of removing everything. They should also check that the inputs keep their own Count after joining and removing. Finally, IsSameSelection needs cases for a different worklist index, a different node and a different order, all still answering false, because the action that merges position changes relies on that answer.

@@ -5,7 +5,8 @@
  * numbers. GetAnnotations later resolves them against an analysis model: it looks up the worklist
  * entry, finds the node by ID and indexes its annotations. IsSameSelection compares only the
  * stored numbers. Reordering annotations or the worklist between capture and resolution therefore
- * makes the numbers point elsewhere.
+ * makes the numbers point elsewhere. Selections on the same sheet item can also be joined, tested
+ * for inclusion and reduced; this works on the stored numbers alone and needs no model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 			WorklistIndex = worklistIndex;
 		}
 
+		/// <summary>
+		/// Builds a selection from numbers that other selections have already captured. The caller
+		/// passes a non-empty list that no other selection uses.
+		/// </summary>
+		private AnnotationSelection(int worklistIndex, int nodeIdentifier, IPresenter presenter, List<int> annotationIndexes): base(presenter)
+		{
+			_AnnotationIndexes = annotationIndexes;
+			_NodeIdentifier = nodeIdentifier;
+			WorklistIndex = worklistIndex;
+		}
+
 		public int WorklistIndex { get; private set; }
 
 		List<int> _AnnotationIndexes;
@@ -70,7 +82,63 @@
 			return new AnnotationSelection(worklistIndex, sheetItem.Owner, presenter, annotations);
 		}
 
+		/// <summary>
+		/// Joins selections on one sheet item into a single selection. All of them must have been
+		/// captured while the item's annotations were in the same order.
+		/// </summary>
+		public static AnnotationSelection CreateCombinedSelection(IList<AnnotationSelection> selections, IPresenter presenter)
+		{
+			if(selections == null)
+				throw new ArgumentNullException("selections");
+
+			if(selections.Count == 0)
+				throw new InvalidOperationException(SELRODEX.Kaluza.UI.Properties.Resources.Sheet_Exception_EmptySelection);
+
+			AnnotationSelection first = selections[0];
+
+			if(!selections.All(s => s != null && s.IsOnSameSheetItem(first)))
+				throw new InvalidOperationException(SELRODEX.Kaluza.UI.Properties.Resources.Sheet_Exception_InvalidSelection);
+
+			// Keeps the order of the input; a repeated position stays where it first occurs.
+			List<int> indexes = new List<int>();
+			foreach(AnnotationSelection selection in selections) {
+				foreach(int index in selection._AnnotationIndexes) {
+					if(!indexes.Contains(index))
+						indexes.Add(index);
+				}
+			}
+
+			return new AnnotationSelection(first.WorklistIndex, first._NodeIdentifier, presenter, indexes);
+		}
+
 		public int Count { get { return _AnnotationIndexes.Count; } }
+
+		/// <summary>
+		/// True if every annotation of the other selection is also part of this one, in any order.
+		/// </summary>
+		public bool IncludesSelection(AnnotationSelection other)
+		{
+			return IsOnSameSheetItem(other)
+				&& other._AnnotationIndexes.TrueForAll(i => _AnnotationIndexes.Contains(i));
+		}
+
+		/// <summary>
+		/// Returns a selection of the annotations that are not part of the other selection, or null
+		/// if none remain, since a selection is never empty.
+		/// </summary>
+		public AnnotationSelection ExcludeSelection(AnnotationSelection other, IPresenter presenter)
+		{
+			if(other == null)
+				throw new ArgumentNullException("other");
+
+			// Positions on another sheet item refer to other annotations, so nothing is dropped then.
+			bool sameItem = IsOnSameSheetItem(other);
+			List<int> remaining = _AnnotationIndexes.FindAll(i => !sameItem || !other._AnnotationIndexes.Contains(i));
+			if(remaining.Count == 0)
+				return null;
+
+			return new AnnotationSelection(WorklistIndex, _NodeIdentifier, presenter, remaining);
+		}
 
 		public IList<Model.Annotation> GetAnnotations(IModel model)
 		{
@@ -108,19 +176,28 @@
 		{
 		}
 
+		/// <summary>
+		/// True if both selections refer to the same worklist entry and sheet node, which is what
+		/// CreateCombinedSelection requires.
+		/// </summary>
+		public bool IsOnSameSheetItem(AnnotationSelection other)
+		{
+			return other != null
+				&& this.WorklistIndex == other.WorklistIndex
+				&& this._NodeIdentifier == other._NodeIdentifier;
+		}
+
 		public override bool IsSameSelection(ISelection otherSelection)
 		{
 			AnnotationSelection other = otherSelection as AnnotationSelection;
 			if(other == null)
 				return false;
 
-			if(this.WorklistIndex != other.WorklistIndex)
+			if(!IsOnSameSheetItem(other))
 				return false;
 
-			if(this._NodeIdentifier != other._NodeIdentifier)
-				return false;
-
 			// Comparison is order-sensitive, so [0, 3] and [3, 0] count as different selections.
+			// IncludesSelection is the test that ignores order.
 			if(this._AnnotationIndexes.Count != other._AnnotationIndexes.Count)
 				return false;
 
